The recycle-bin list only respects a user's saved sort when it is opened with action view. Any other request that names no sort column falls back to ID desc, even if the user has saved a different column and direction for that column of the site. The order therefore changes between opening the list and loading it again.

Such requests should use the user's saved sort. A sort named in the request must still win, and ID desc should remain the result when nothing usable is saved, including when the saved field or the model no longer exists.

The page picks sortname and sortorder in one of two ways. When action is view, it builds a Model_View query for the current user and column, reads the saved Field and Width, and turns the field id into a FieldName. For every other action it only copies sortname and sortorder from the request. Both ways then meet at a check that turns an empty sortname into ID desc.

The cause of the problem is that the saved sort is read only inside the view branch. A request with another action and no sortname reaches the last check with an empty string and gets ID desc, although the user's choice is stored and the same method can read it. Nothing there tells a user without a saved sort apart from a user whose saved sort was never consulted.

Take a user whose saved view has Field 5 and Width asc, where field 5 has the FieldName Title. With action view, the present code gives Title asc. With any other action and no sortname, it gives ID desc. Under the new code the second request also gives Title asc, because it consults the saved sort before the default applies.

Now take the same user sending sortname Hits and sortorder asc with an action other than view. The present code gives Hits asc, and the new code does too, because the saved sort is looked up only when sortname is empty. An explicit choice in the request has to win, otherwise clicking a column header would probably stop working for anyone with a saved sort.

The simplest idea is to copy the Model_View query into the other branch. I don't want that, because the values ListType 0 and IsType 3 identify the saved view, and two copies of them can drift apart until the two requests read different records. I move the query into GetSavedView and the translation of Field and Width into LoadSavedSort, and both branches call LoadSavedSort.

Another idea is to run the whole view branch for every request. That would also load layout sizes, permission flags and search strings, which a plain list request does not load today. Worse, it would bring in the model checks that show an alert and end the response. A list request that works today could then stop with an error, so only the sort lookup should be shared.

The model needs care for that reason. Translating a field id needs a model id, and the branch for other actions does not fetch one. I fetch it there with the same Management.GetModelID call, into a local variable, and look up the saved sort only if the model still exists. If it does not, the request continues silently and ends on ID desc, exactly as it does now.

I keep that id out of the ModelID field on purpose. The field is protected, so the page markup can read it, and it probably is read there. Filling it on requests where it is empty today could change what the page writes out. A short comment on the field says that it is set only for action view, so that nobody later takes the local variable for an oversight.

Both branches now ask whether a model exists, so that question gets one small method, ModelExists, which requires a numeric id and a non-empty model name. The view branch keeps its own numeric test in front, because that case has its own message. There the repeated numeric test inside ModelExists is redundant but harmless, and the alerts for a missing model stay under the same conditions.

A saved field can also outlive the field it points to. The present view code reads mField.FieldName directly, so a null result from Model_Field.GetInfo would throw, and a null FieldName would fail at sortname.Length. I still have to check which of these GetInfo really returns for a deleted field. This matters more now, because the lookup also runs on requests that never touched it before. LoadSavedSort therefore leaves both fields alone when the field record or its name is missing, and ID desc follows.

The direction follows the column. Today the view branch assigns Width to sortorder even when Field is not numeric, and the final check then overwrites it with desc. In the new code Width is copied only together with a usable column, so a Width of asc with no Field still ends as ID desc. A request that sends sortorder asc without sortname gets the saved column with the saved direction, or ID desc if there is none. Its lone sortorder is ignored, as it is today.

I deliberately leave one neighbouring case as it is. If the request names a column but sends an empty sortorder, sortorder stays empty. Filling it from the saved view would combine a direction saved for one column with a different column, and the wish here concerns only requests that name no column. The cost of the change is a few extra lookups on those requests: the model id, the model name, the saved view and possibly the field. Requests that carry a sortname do none of this extra work.

Two comments have to change with the behaviour. The header says that a request without action view takes its sort from the request, which is no longer the whole rule. The comment above the final check explains why a view without a numeric Field ends on ID desc, and it has to cover the saved sort on both paths. The notes about ListType, IsType, Field and Width move along with the code they describe.

A test should pin down the order of precedence. With Field 5 and Width asc saved, action view and another action without sortname should give the same column and direction, while a request with its own sortname should keep that one. Without a saved Field, with a deleted field, and with a deleted model on an action other than view, the result should be ID desc and no alert should appear. For action view, a deleted model should still show its alert and end the response. It is also worth asserting that ModelID stays empty on the other actions, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Prepares the recycle-bin list for one column. It requires a numeric classID and the AddContent
  * permission for it, and loads paging and upload settings from SiteInfo. It then chooses a sort:
  * on action view it checks the column's model and loads layout sizes, permission flags, the user's
- * saved list view and search strings; otherwise it takes sortname and sortorder from the request.
+ * saved sort and search strings; otherwise it takes sortname and sortorder from the request, and
+ * falls back to the user's saved sort when the request names no column. If neither gives a usable
+ * column, the list is sorted by ID desc.
  * The protected fields carry all of this to the page.
  */
 using System;
@@ -59,7 +61,7 @@
                         if (!fun.pnumeric(ModelID)) {
                             WindowsReturn.WindowsReturnAlert("错误：获取模型ID错误。");
                             Response.End();
-                        } else if (string.IsNullOrEmpty(Model.GetModelName(ModelID))) {
+                        } else if (!ModelExists(ModelID)) {
                             if (Type.Equals("0")) {
                                 WindowsReturn.WindowsReturnAlert("错误：模型已经被删除，请更换栏目的模型。");
                             } else {
@@ -72,32 +74,25 @@
                         // The same permission check, this time through the ref overload, fills
                         // IsOperate, IsAdd, IsModi, IsDel and IsAudit for the page.
                         CatagroyPermissions.AddContent(this.classID, Type, true, ref IsOperate, ref IsAdd, ref IsModi, ref IsDel, ref IsAudit);//操作的权限
-                        Web.Model.Admin.Content.Model_View mv = new Web.Model.Admin.Content.Model_View();
-                        mv.Type = Type;
-                        mv.ListType = "0";
-                        mv.UserID = base.UserID;
-                        mv.ClassID = this.classID;
-                        // The query asks for this user's saved view of this column and Type, with
-                        // ListType 0 and IsType 3; View returns the filled model.
-                        mv.IsType = "3";
-                        Model_View mvview = new Model_View();
-                        mv = mvview.View(mv);
-                        // A numeric Field is a field id of the model and is turned into its
-                        // FieldName, while the direction is kept in Width. For example, Field 5
-                        // gives the name of field 5, and Width desc gives sortorder desc.
-                        if (fun.pnumeric(mv.Field)) {
-                            Web.Model.Admin.Content.Model_Field mField = Model_Field.GetInfo(ModelID, mv.Field);
-                            sortname = mField.FieldName;
-                        }
-                        sortorder = mv.Width;
+                        // The model was checked above, so the saved sort can be read directly.
+                        LoadSavedSort(ModelID);
                         SearchStr = Web.UI.Admin.Arti.SearchStrArti(this.classID, Type);
                         SearchStrAll = Web.UI.Admin.Arti.SearchStrArtiAll(this.classID, Type);
                     } else {
                         sortname = Fetch.getpost("sortname");
                         sortorder = Fetch.getpost("sortorder");
+                        // A request that names no column gets the user's saved sort. A missing
+                        // model is no error here; it only means that no saved sort can be used.
+                        if (sortname.Length == 0) {
+                            string listModelID = Management.GetModelID(Type, this.classID);
+                            if (ModelExists(listModelID)) {
+                                LoadSavedSort(listModelID);
+                            }
+                        }
                     }
-                    // On either path, an empty sortname resets both values to ID desc. A view with
-                    // no numeric Field therefore also ends on ID desc, discarding Width.
+                    // On either path, a sortname that is still empty here resets both values to
+                    // ID desc. This happens when no usable column is saved; a Width saved without
+                    // a column is not used.
                     if (sortname.Length == 0) {
                         sortname = "ID";
                         sortorder = "desc";
@@ -111,6 +106,48 @@
                 Response.End();
             }
         }
+        /// <summary>
+        /// Tells whether modelID is numeric and belongs to a model that still has a name.
+        /// </summary>
+        private bool ModelExists(string modelID) {
+            return fun.pnumeric(modelID) && !string.IsNullOrEmpty(Model.GetModelName(modelID));
+        }
+
+        /// <summary>
+        /// Reads the current user's saved view of this column and Type.
+        /// </summary>
+        private Web.Model.Admin.Content.Model_View GetSavedView() {
+            Web.Model.Admin.Content.Model_View mv = new Web.Model.Admin.Content.Model_View();
+            mv.Type = Type;
+            mv.ListType = "0";
+            mv.UserID = base.UserID;
+            mv.ClassID = this.classID;
+            // The saved sort is stored with ListType 0 and IsType 3; View returns the filled model.
+            mv.IsType = "3";
+            Model_View mvview = new Model_View();
+            return mvview.View(mv);
+        }
+
+        /// <summary>
+        /// Puts the user's saved sort into sortname and sortorder. Both stay unchanged when no
+        /// column is saved or when the saved column is no longer a field of the model.
+        /// </summary>
+        private void LoadSavedSort(string modelID) {
+            Web.Model.Admin.Content.Model_View mv = GetSavedView();
+            // A numeric Field is a field id of the model and is turned into its FieldName, while
+            // the direction is kept in Width. For example, Field 5 gives the name of field 5, and
+            // Width desc gives sortorder desc.
+            if (!fun.pnumeric(mv.Field)) {
+                return;
+            }
+            Web.Model.Admin.Content.Model_Field mField = Model_Field.GetInfo(modelID, mv.Field);
+            if (mField == null || string.IsNullOrEmpty(mField.FieldName)) {
+                return;
+            }
+            sortname = mField.FieldName;
+            sortorder = mv.Width;
+        }
+
         protected string action = "";
         protected string page = "";
         protected string SearchStr = "";
@@ -124,6 +161,8 @@
         protected string PageSize = "15";
         protected string UploadWebUrl = "";
         protected string UploadUrl = "";
+        // Set only on action view. Other requests may look the model up for the saved sort, but
+        // they leave this field empty.
         protected string ModelID = "";
         protected string tableName = "";
         protected Dictionary<string, Web.Model.Admin.Content.Model_Layout_Size> wz = new Dictionary<string, Web.Model.Admin.Content.Model_Layout_Size>();
